The node buttons mark boss nodes by adding the boss suffix to their label. The fight name shown for the current node never gets that suffix, so a boss fight reads like an ordinary one. The current fight's name should mark a boss node the same way its button does.

In the node button loop, each button's label gets INFOTEXT_MAP_NAME_NODEBOSSADD whenever the node's display type is not 0. That type comes from tNodeContent.TypeID, with negative values clamped to 0. When UseNodeCircle is off, the last node (index tMaxID - 1) is forced to type 1. The fight section further down takes MapInfoData.NodeContentArr[NowNodeID] and writes tNodeContent.Name straight into FightNameLabel, with no type check at all. The two displays therefore disagree about the very node the player is about to fight.

I could repeat the clamping and last-node rule in the fight section. That would put the boss rule in two copies that can drift apart, for example if someone later changes how circling treats the last node. Instead I move the rule into one small private method that takes the node, its index and the node count, and returns the display type. The button loop calls it, and so does the fight section. The rule itself stays as it is: negative types become 0, and without circling the last index becomes 1. So button labels and the type-based textures (ObjTexList and GetMapObjPicFromPicID) get exactly the values they get today. The name of the new method probably clashes with nothing in the other parts of this partial class, but that still has to be checked.

In the fight section, the index is NowNodeID. It has already been clamped to 0..TargetID, and TargetID is tMaxID - 1, so the last-node comparison uses the same bound as the loop. Only FightNameLabel changes. FightInfoLabel, the head picture and the stamina cost stay as they are.

Example: tMaxID is 5, UseNodeCircle is off, NowNodeID is 4 and the node has TypeID 0 with name "X". The first button reads "(5 / 5)  X" plus the boss suffix. Today the fight name is plain "X"; with the change it is "X" followed by the same suffix. With NowNodeID 2 and TypeID 0, both the button and the fight name stay plain "X". With circling on and TypeID 0 at the last node, neither gets the suffix. A test should pin these three cases, and also a node with a negative TypeID, which must show no suffix.

@@ -240,15 +240,9 @@
 					// give i 5, which wraps to node 0.
 					if (UseNodeCircle && (i >= tMaxID)) i = i - tMaxID;
 					tNodeContent = MapInfoData.NodeContentArr[i];
-					var tTypeID = (int)tNodeContent.TypeID;
-					if (!UseNodeCircle) {
-						if (tTypeID < 0) tTypeID = 0;
-						// Without circling, the last node is always treated as type 1, so it gets
-						// the boss suffix and type 1 textures.
-						if (i == tMaxID - 1) tTypeID = 1;
-					} else {
-						if (tTypeID < 0) tTypeID = 0;
-					}
+					// Without circling, the last node is always treated as type 1, so it gets
+					// the boss suffix and type 1 textures.
+					var tTypeID = GetNodeShowTypeID(tNodeContent, i, tMaxID);
 					var tShowNodeID = i + 1;
 					if(tTypeID == 0) NodeButtonList[j - 1].SetLabel("(" + tShowNodeID + " / " + tMaxID + ")  " + tNodeContent.Name);
 					else NodeButtonList[j - 1].SetLabel("(" + tShowNodeID + " / " + tMaxID + ")  " + tNodeContent.Name + InfoText.GetInfo().INFOTEXT_MAP_NAME_NODEBOSSADD);
@@ -347,7 +341,10 @@
 			tNodeContent = MapInfoData.NodeContentArr[NowNodeID];
 			int tBossPicID = tNodeContent.PicID;
 			UIManager.SetCompValue("", tNodeContent.Describe, true, FightInfoLabel, "UILabel", true);
-			UIManager.SetCompValue("", tNodeContent.Name, true, FightNameLabel, "UILabel", true);
+			// The fight name gets the boss suffix under the same rule as the node button labels.
+			string tFightName = tNodeContent.Name;
+			if (GetNodeShowTypeID(tNodeContent, NowNodeID, tMaxID) != 0) tFightName += InfoText.GetInfo().INFOTEXT_MAP_NAME_NODEBOSSADD;
+			UIManager.SetCompValue("", tFightName, true, FightNameLabel, "UILabel", true);
 
 			//背景圖片
 			Texture2D tMapPic = UIManager.PlayerPackData.GetMapPic(MapID);
@@ -381,6 +378,15 @@
 		}
 		return (Result != 0);
 	}
+	// Node type as the map shows it: negative types count as 0, and without circling the last
+	// node always counts as type 1, the boss type.
+	int GetNodeShowTypeID(NodeContent node, int index, int maxID)
+	{
+		int tTypeID = (int)node.TypeID;
+		if (tTypeID < 0) tTypeID = 0;
+		if (!UseNodeCircle && (index == maxID - 1)) tTypeID = 1;
+		return tTypeID;
+	}
 	public override IEnumerator SetQueueSigil(int id, Array tArr, int effectid) //佇列一個新的晶片
 	{
 		// Ids outside 0..NodeSigilListMaxNum-1 end the coroutine before touching any slot.
